The HUD overlay helpers trust whatever numbers they receive. A NaN hold value slips past the "positive means show" check and reaches the bar as its fill. A hold zone given in reverse order, or with bounds outside 0..1, produces bar segments that run backwards or past the end of the bar. Rectangles and the hood texture are drawn even when their width or height is zero, negative or NaN. The hood texture is also loaded in that case.

Malformed values like these should be normalised or dropped quietly, so one bad setter does not garble the crosshair panel or the overlay layer.

The hold panel is driven by static state that other code writes: `Hold`, `HoldZone`, `HoldCaption` and `HoldCaptionColor`. `HoldPanel` reads that state every frame. It decides whether to show anything with `if (Hold <= 0 || capi == null)` and then builds a `Tube` whose fill is `Math.Min(1f, Hold)`. When `HoldZone` has exactly two entries, `z[0]` and `z[1]` go straight into the segment list, followed by a closing segment at `1f`. Nothing checks what those floats actually are.

The first gap is NaN in `Hold`. Every comparison with NaN is false, so `Hold <= 0` does not stop it. If the right button is held, the code goes on to build a bar. `Math.Min(1f, NaN)` is NaN in .NET, so the tube is asked to fill a NaN fraction. Whatever the widget does with that, it is not a sensible panel. A NaN hold means the caller's arithmetic went wrong, probably a division by a zero duration. The honest reading is "no hold", the same as zero. I test it explicitly alongside `Hold <= 0`. A NaN then takes the existing early path, which clears the caption and its colour and returns null. I leave positive infinity alone, because `Math.Min` already caps it at 1, and negative infinity already satisfies `<= 0`.

The second gap is the zone. The comment describes {0.6, 0.8} as giving segments that end at 0.6, 0.8 and 1. That description only holds for an ordered pair inside the bar. A caller that passes {0.8, 0.6} today gets segments ending at 0.8, then 0.6, then 1, which is a list that runs backwards. A caller that passes {-0.2, 1.4} gets a first segment ending before the bar starts and a second ending past its end, with the red tail at 1 coming after it. The tube probably draws odd or overlapping pieces in both cases. A NaN bound is worse still.

I want the zone read as "the stretch between these two values, within the bar". So I clamp each bound to 0..1 and put them in ascending order. {0.8, 0.6} becomes lo 0.6 and hi 0.8. {-0.2, 1.4} becomes lo 0 and hi 1, so the green part covers the whole bar and the red tail has zero width. That reading is honest: the caller said the sweet spot covers everything. A pair with a NaN bound cannot be rescued by clamping, because NaN compares false against both limits and would slip through. I treat it like a malformed array and draw the plain bar, exactly as the code already does for a null zone or one with the wrong length.

I am putting the zone logic in a small `TryZone` helper with `out` bounds rather than inlining it into the ternary. The ternary currently tests `z != null && z.Length == 2` inline. Folding the NaN test, clamping and ordering into that expression would make it unreadable. A helper that returns false for "no usable zone" keeps the ternary the same shape as now, with the plain-bar branch unchanged. Since both branches use the capped fill, I compute it once as `fill` before the ternary.

I considered writing the normalised pair back into `HoldZone` so later frames see clean values. I decided against it. The field belongs to the caller, and tests already assert it becomes null on release. Silently rewriting it would be a second, surprising effect. Normalising on read is cheap, because it is a few comparisons per frame. I also considered rejecting reversed pairs instead of swapping them. That would turn a likely argument-order slip into a panel with no zone at all, which is less useful than the obvious reading.

The same problem of trusting numbers applies to `Rect` and `Sack`. `Rect` passes x, y, z, w and h straight into `Render2DTexture`. With a negative width, the quad would probably be drawn mirrored, extending to the left of x. With NaN or infinite coordinates there is no meaningful quad at all. A zero width draws nothing visible but still goes through `EnsureWhite` and a render call. I drop the call early when the width or height is not a finite positive number, or when x, y or z is not finite. A helper `Spans` expresses "finite and greater than zero". A helper `Finite` expresses "neither NaN nor infinite". I avoid `float.IsFinite` so the code does not depend on the runtime version, and I do not use `Math.Clamp` for the same reason, writing a tiny `Clamp01` instead.

`Sack` matters more because of its side effects. For a degenerate size today, it still looks up the asset, uploads the bitmap and may set the retry backoff, all to draw nothing. With the size check in the same opening guard as `capi == null`, a zero or negative or NaN width or height returns before any loading. The next call with a real size loads the texture as it does now.

The tint deserves the same care. A `Vec4f` whose components are NaN or infinite would be handed to the renderer as the colour. I fall back to the untinted white in that case, which `tint ?? new Vec4f(1f, 1f, 1f, 1f)` already produces when the tint is null, so I just null it out. I check `X`, `Y`, `Z` and `W`, since those are the vector's fields.

One interaction to confirm: the `Sack` fallback for a missing asset calls `Rect(0, 0, 40, w, h, ...)`. That call now goes through the `Rect` guard too. But `Sack` has already rejected bad sizes by then, so the fallback draws exactly as before. The 500 ms reopen tick and the HUD callback are untouched. So is the Harmony finalizer, since none of them handles caller-supplied geometry.

Existing callers keep working. `LHOverlay.Rect(100, 100, 50, 200, 100, ...)` has finite coordinates and positive extents, so it draws as today. `LHOverlay.Sack(80, 60)` passes the size check and loads as before. Setting `Hold = 0.5f` with `HoldZone = { 0.3f, 0.7f }` yields lo 0.3 and hi 0.7, the same segments as now. Releasing the button still zeroes `Hold` and nulls `HoldZone` and `HoldCaption`. That path comes after the new NaN test and is unchanged.

The doc comments need to follow. The `HoldZone` summary gains a sentence on clamping, swapping and ignoring NaN. The `Hold` summary says NaN counts as no hold. `Rect` and `Sack` say which sizes draw nothing. The comment inside `HoldPanel` that walks through {0.6, 0.8} now also shows a reversed and an out-of-range example, so it stays true.

For tests, I would pin down several behaviours. With the right button held, `Hold = float.NaN` should give a null panel and clear the caption. `HoldZone = { 0.8f, 0.6f }` should give the same bar as { 0.6f, 0.8f }. `HoldZone = { float.NaN, 0.5f }` should give the plain bar. `Rect` with a width of -100 or 0 should make no render call. `Sack(0, 60)` should neither draw nor touch the asset manager, while a following `Sack(80, 60)` still loads. The existing assertion that `TryClose` refuses stays as it is.

@@ -25,11 +25,14 @@
 
 		/// <summary>
 		/// Fill-zone bounds for the hold bar, read only when the array holds exactly two values.
+		/// Bounds outside 0..1 are clamped to the bar, a pair given in reverse order is swapped,
+		/// and a pair with a NaN bound is ignored so the plain bar is drawn instead.
 		/// </summary>
 		public static float[] HoldZone;
 
 		/// <summary>
 		/// Hold progress; any positive value shows the panel, and the bar is capped at 1.
+		/// NaN counts as no hold, the same as zero.
 		/// </summary>
 		public static float Hold;
 
@@ -67,10 +70,14 @@
 
         /// <summary>
         /// Draws the hood texture across 0,0 to w,h at z 40, untinted unless a tint is given.
+        /// A width or height that is not a finite positive number draws nothing and does not load
+        /// the texture, and a tint with a component that is not finite falls back to untinted.
         /// </summary>
         public static void Sack(float w, float h, Vec4f tint = null)
         {
-            if (capi == null) return;
+            if (capi == null || !Spans(w) || !Spans(h)) return;
+            if (tint != null && !(Finite(tint.X) && Finite(tint.Y) && Finite(tint.Z) && Finite(tint.W)))
+                tint = null;
             try
             {
                 if (sack == null)
@@ -119,7 +126,9 @@
 		/// </summary>
 		public static Widget HoldPanel()
 		{
-			if (Hold <= 0 || capi == null)
+			// NaN fails every comparison, so it is tested explicitly; otherwise it would pass the
+			// check below and reach the bar as its fill.
+			if (float.IsNaN(Hold) || Hold <= 0 || capi == null)
 			{
 				HoldCaption = null; HoldCaptionColor = null;
 				return null;
@@ -129,14 +138,16 @@
 				Hold = 0; HoldZone = null; HoldCaption = null; HoldCaptionColor = null;
 				return null;
 			}
-			var z = HoldZone;
 			// With zone {0.6, 0.8} the bar gets segments ending at 0.6, 0.8 and 1 in three colors.
-			// The fill is Hold, capped at 1.
-			var bar = z != null && z.Length == 2
+			// A zone of {0.8, 0.6} or {-0.2, 1.4} is first brought to ordered bounds inside the
+			// bar, so the segment ends never run backwards or past 1. A zone with a NaN bound is
+			// ignored and the plain bar is drawn. The fill is Hold, capped at 1.
+			var fill = Math.Min(1f, Hold);
+			var bar = TryZone(HoldZone, out var lo, out var hi)
 				? new Tube(0f, Pal.Hex("d6b260"), 300, Kit.Px,
-					new[] { (z[0], Pal.Hex("8a6a3a")), (z[1], Pal.Hex("7fc35a")),
-					(1f, Pal.Hex("c0392b")) }, Math.Min(1f, Hold))
-				: new Tube(Math.Min(1f, Hold), Pal.Hex("d6b260"), 300, Kit.Px);
+					new[] { (lo, Pal.Hex("8a6a3a")), (hi, Pal.Hex("7fc35a")),
+					(1f, Pal.Hex("c0392b")) }, fill)
+				: new Tube(fill, Pal.Hex("d6b260"), 300, Kit.Px);
 			// Without a caption, only the bar sits under the crosshair. With one, the caption and
 			// bar are framed in a column with 6 units of spacing.
 			if (string.IsNullOrEmpty(HoldCaption)) return HudPanel.UnderCrosshair(bar);
@@ -146,11 +157,15 @@
 				bar)));
 		}
 		/// <summary>
-		/// Draws a solid rectangle in the argb color at depth z.
+		/// Draws a solid rectangle in the argb color at depth z. Nothing is drawn when the width or
+		/// height is not a finite positive number or when x, y or z is not finite.
 		/// </summary>
 		public static void Rect(float x, float y, float z, float w, float h, int argb)
         {
             if (capi == null) return;
+            // A negative size would draw the quad mirrored to the left of or above x,y, and NaN or
+            // infinite values give no sensible quad at all, so such calls are dropped here.
+            if (!Spans(w) || !Spans(h) || !Finite(x) || !Finite(y) || !Finite(z)) return;
             try
             {
                 EnsureWhite();
@@ -188,6 +203,35 @@
             try { t?.Dispose(); } catch { }
             t = null;
         }
+
+        /// <summary>
+        /// True for a number that can stand as a screen coordinate, depth or tint component.
+        /// </summary>
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>
+        /// True for a width or height that covers at least some area.
+        /// </summary>
+        static bool Spans(float v) => Finite(v) && v > 0f;
+
+        static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
+
+        /// <summary>
+        /// Reads a hold zone as ordered bounds inside 0..1. Returns false when the array is not a
+        /// pair or a bound is NaN, in which case the plain bar is drawn.
+        /// </summary>
+        static bool TryZone(float[] z, out float lo, out float hi)
+        {
+            lo = hi = 0f;
+            if (z == null || z.Length != 2) return false;
+            float a = z[0], b = z[1];
+            if (float.IsNaN(a) || float.IsNaN(b)) return false;
+            a = Clamp01(a);
+            b = Clamp01(b);
+            lo = Math.Min(a, b);
+            hi = Math.Max(a, b);
+            return true;
+        }
     }
 
     public class LHOverlayHud : HudElement
